The code that turns hatch families into strokes is harder to read than the geometry deserves. Edge endpoints and a pattern's families are picked out by tuple position. The same coordinate products are spelled out by hand, one of them twice for the same value. The dash step folds dots, drawn dashes and gaps into one condition that tests for a zero dash three times. Please make each step say plainly what it handles, so it can be checked and changed safely. The strokes, their order, the limits and the public signatures must stay exactly as they are.

The clipping walks every line of a family across the loop edges, collects crossings, pairs them and cuts each span into dashes. The steps are sound, but the way they are written hides them. An edge is an unnamed pair, so its ends are `Item1` and `Item2`; the side tests are raw products of X and Y; and the dash step is one long condition followed by one long call. I want to change the wording of this code and nothing about its output.

The positional access is the simplest part. The edge list is declared as a list of bare point pairs, and the bounding box and the crossing test then have to remember that the first item is where the edge starts. Naming the elements `Start` and `End` at the declaration makes both readers self-explanatory. The same habit shows where a pattern's definitions are expanded: `values.Item2` is the array of families. The library tuple already calls that element `Lines`, so using the name there costs nothing.

I also want the four bounds on separate lines. Today minX and maxX share a declaration, as do minY and maxY, and each packs two lambdas into one line. With named ends and one bound per line, a swapped axis or a Min in place of a Max stands out. The values come from the same calls over the same edges, and the early return for an empty edge list still comes first.

The crossing test has a quieter problem. It computes `offset.X * direction.Y - offset.Y * direction.X` inside the ordinate and then computes exactly the same thing again as `startSide`. A reader has to compare the two expressions term by term to notice. All the products in this block are two-dimensional cross products, and a comment already calls the first one that. A small private `Cross` helper says so directly. Once the two side values are computed first, the ordinate is simply `startSide / denominator`, which also shows why it is only needed for the NaN admission.

Take a horizontal scan line with origin (0, 0.125) and direction (1, 0), and an edge from (1, 0) to (1, 1). At present the side is (0, 1), the denominator is 1, and the offset is (1, -0.125). The ordinate and `startSide` both come out as 0.125, `endSide` is -0.875, and a crossing is recorded at 1. With the helper, `Cross(direction, side)` gives 1, the two side values are again 0.125 and -0.875, the ordinate is 0.125, and the crossing is still 1. The operands keep their order, so the arithmetic is the same and not merely close.

The dash step is where the density hurts most. It computes clipped ends `a` and `b` for every entry, including gaps and dots that never use them, then asks whether the dash is zero once in the condition and once more for each end of the stroke. There are really three cases: a dot, a drawn dash and a gap. I prefer an if for the zero dash and an else-if for the positive one, with the clipped ends computed only where they matter. A negative entry then falls through both and simply advances the position, which is all it does today.

For dashes of 0.125 and -0.125, the repeat is 0.25, and a span from 0.3 to 0.9 starts its cursor at 0.25. Now the first dash gives `a` of 0.3 and `b` of 0.375, and that stroke is added; the gap then moves `w` to 0.5. The new form clips the same dash to 0.3 and 0.375 and moves on to 0.5 as well. For a zero dash at 0.375 in that span, both forms add a stroke whose two ends are the same point.

The boundaries deserve care. A dot exactly at the start or the finish of a span is kept, because both comparisons are inclusive, while a positive dash clipped to no length is dropped, because that comparison is strict. Those two rules must stay different. A NaN dash satisfies neither the zero test nor the positive test, so it draws nothing in either form. The near-parallel check also stays ahead of any division.

I considered naming the elements of the returned stroke pairs too, but that touches public signatures for little gain. The DXF R12 writer deconstructs each pair into its own two names, and the 3D scene takes the cached list, so neither needs it. `Cross` stays private, because the clipping is the only thing that asks for it here.

A useful test would compare strokes exactly, without a tolerance. It should cover a plain rectangle, a rectangle with a hole, a scan line passing through a vertex, the dashed span above, and dots landing on both ends of a span. It should also check the order of the strokes, since drawing and export probably walk the list as it comes.

@@ -64,12 +64,12 @@
             CadPoint offset = Geometry.RotatePoint(new(d.Shift * size, d.Spacing * size, 0), default, a);
             result.Add(new() { Angle = a, Base = point, Offset = offset, Dashes = d.Dashes.Select(x => x * size).ToList() });
         }
-        foreach (var d in values.Item2)
+        foreach (var d in values.Lines)
         {
             Add(d, 0);
             // Doubling adds a perpendicular copy only for single-family patterns such as ANSI31 or
             // LINE. Patterns with more families are left as they are.
-            if (doubled && values.Item2.Length == 1) Add(d, Math.PI / 2);
+            if (doubled && values.Lines.Length == 1) Add(d, Math.PI / 2);
         }
         return result;
     }
@@ -184,12 +184,14 @@
         var strokes = new List<(CadPoint, CadPoint)>();
         // Having no line families yields an empty list, not null.
         if (hatch.HatchLines is not { Count: > 0 } lines) return strokes;
-        var edges = new List<(CadPoint, CadPoint)>();
+        var edges = new List<(CadPoint Start, CadPoint End)>();
         foreach (var loop in hatch.HatchLoops)
             for (int i = 0; i < loop.Count; i++) edges.Add((loop[i], loop[(i + 1) % loop.Count]));
         if (edges.Count == 0) return strokes;
-        double minX = edges.Min(e => Math.Min(e.Item1.X, e.Item2.X)), maxX = edges.Max(e => Math.Max(e.Item1.X, e.Item2.X));
-        double minY = edges.Min(e => Math.Min(e.Item1.Y, e.Item2.Y)), maxY = edges.Max(e => Math.Max(e.Item1.Y, e.Item2.Y));
+        double minX = edges.Min(e => Math.Min(e.Start.X, e.End.X));
+        double maxX = edges.Max(e => Math.Max(e.Start.X, e.End.X));
+        double minY = edges.Min(e => Math.Min(e.Start.Y, e.End.Y));
+        double maxY = edges.Max(e => Math.Max(e.Start.Y, e.End.Y));
         // Every stroke takes its Z from the first vertex of the first loop, or 0.
         double z = hatch.HatchLoops[0].Count > 0 ? hatch.HatchLoops[0][0].Z : 0;
         CadPoint[] corners = [new(minX, minY, 0), new(maxX, minY, 0), new(maxX, maxY, 0), new(minX, maxY, 0)];
@@ -222,24 +224,24 @@
                 crossings.Clear();
                 foreach (var edge in edges)
                 {
-                    CadPoint a = edge.Item1, side = edge.Item2 - a;
-                    // This is the cross product of the scan direction and the edge. Near zero
-                    // means the edge runs parallel to the line and cannot cross it.
-                    double denominator = direction.X * side.Y - direction.Y * side.X;
+                    CadPoint side = edge.End - edge.Start;
+                    // Near zero means the edge runs parallel to the line and cannot cross it.
+                    double denominator = Cross(direction, side);
                     if (Math.Abs(denominator) < 1e-15) continue;
-                    CadPoint offset = a - origin;
+                    CadPoint startOffset = edge.Start - origin;
+                    CadPoint endOffset = edge.End - origin;
+                    // The sign of each cross product tells which side of the scan line that end of
+                    // the edge lies on.
+                    double startSide = Cross(startOffset, direction);
+                    double endSide = Cross(endOffset, direction);
                     // The ordinate is where the crossing falls along the edge, 0 at its start and
                     // 1 at its end.
-                    double ordinate = (offset.X * direction.Y - offset.Y * direction.X) / denominator;
-                    CadPoint endOffset = edge.Item2 - origin;
-                    // The sign of each cross product tells which side of the scan line that end of
-                    // the edge lies on.
-                    double startSide = offset.X * direction.Y - offset.Y * direction.X, endSide = endOffset.X * direction.Y - endOffset.Y * direction.X;
+                    double ordinate = startSide / denominator;
                     // An edge counts when its ends lie on opposite sides of the scan line, an end
                     // on the line counting with the non-positive side; a vertex passed through is
                     // counted once, and a touched top or bottom twice or not at all. NaN ordinates
                     // are also admitted.
-                    if (double.IsNaN(ordinate) || (startSide > 0) != (endSide > 0)) crossings.Add((offset.X * side.Y - offset.Y * side.X) / denominator);
+                    if (double.IsNaN(ordinate) || (startSide > 0) != (endSide > 0)) crossings.Add(Cross(startOffset, side) / denominator);
                 }
                 // Fewer than two crossings cannot bound a filled span.
                 if (crossings.Count < 2) continue;
@@ -261,15 +263,24 @@
                         double cursor = Math.Floor(start / repeat) * repeat;
                         while (cursor < finish && strokes.Count <= maximumSegments)
                         {
-                            double w = cursor;
+                            double position = cursor;
                             foreach (double dash in line.Dashes)
                             {
-                                double length = Math.Abs(dash), a = Math.Max(w, start), b = Math.Min(w + length, finish);
-                                // A positive dash is clipped to the span. A zero dash becomes a
-                                // dot only if it falls inside, and a negative dash just advances w
-                                // as a gap.
-                                if (dash >= 0 && (dash == 0 ? w >= start && w <= finish : b > a)) strokes.Add((At(origin, direction, dash == 0 ? w : a, z), At(origin, direction, dash == 0 ? w : b, z)));
-                                w += length;
+                                double next = position + Math.Abs(dash);
+                                if (dash == 0)
+                                {
+                                    // A zero dash becomes a dot only if it falls inside the span.
+                                    CadPoint dot = At(origin, direction, position, z);
+                                    if (position >= start && position <= finish) strokes.Add((dot, dot));
+                                }
+                                else if (dash > 0)
+                                {
+                                    // A positive dash is clipped to the span.
+                                    double dashStart = Math.Max(position, start), dashEnd = Math.Min(next, finish);
+                                    if (dashEnd > dashStart) strokes.Add((At(origin, direction, dashStart, z), At(origin, direction, dashEnd, z)));
+                                }
+                                // A negative dash draws nothing and just advances as a gap.
+                                position = next;
                             }
                             // A cycle shorter than a millionth of the span would need over a
                             // million cycles, so the whole call gives up.
@@ -289,6 +300,11 @@
     /// Returns the point at distance t along unit direction u, with z in place of the origin's Z.
     /// </summary>
     private static CadPoint At(CadPoint origin, CadPoint u, double t, double z) => new(origin.X + u.X * t, origin.Y + u.Y * t, z);
+    /// <summary>
+    /// Returns the cross product of two vectors in the XY plane, ignoring Z. It is zero when they
+    /// are parallel, and its sign tells which side of one the other lies on.
+    /// </summary>
+    private static double Cross(CadPoint first, CadPoint second) => first.X * second.Y - first.Y * second.X;
     /// <summary>
     /// Loops and Lines are typed as object, so == in the cache check compares references.
     /// </summary>
